Asking for an interstitial with auto show is silently ignored in two cases. If an ad is already cached, it is not shown. If a request without auto show is still loading, it is not shown either. Callers asking for auto show should get the ad shown, once, as soon as one is ready.

RequestIntertitial only acts when nothing is caching and the last recorded event is not Available. Only in that case does it call Cache, set isCaching and copy autoShow into alowAutoShow. Every other call falls through without doing anything. That is fine for autoShow false, but it drops autoShow true twice over. If an ad is already Available, the caller who wants it shown straight away gets nothing. If an earlier call started caching with autoShow false, a second call with true leaves alowAutoShow false, so the ad loads but never appears. The comment even calls this intended ("the autoShow flag of the pending request stands"). From a caller's view it breaks the promise of the parameter.

I restructure the method around the three states. When the ad is Available and autoShow is true, it calls ShowIntertitial. With autoShow false it still does nothing. While caching, autoShow true raises alowAutoShow, but autoShow false never lowers it, so a later plain request cannot cancel an earlier auto show request. Otherwise it caches exactly as before. I prefer this to restarting the cache with the new flag, because re-caching would throw away a pending load. The comment changes to describe the new behaviour.

Since requests can now raise the flag after caching starts, eventCallback should consume it. On the Available event that triggers the auto show, it clears alowAutoShow before calling ShowIntertitial, so the flag fires once even if the plugin reports Available again. Today's callers all pass false, so their behaviour does not change: an Available ad is still left alone and a pending cache is not restarted.

Example one: the ad is Available and RequestIntertitial(true) is called. Today nothing happens. After the fix, ShowIntertitial runs. Example two: RequestIntertitial(false) starts a cache, then RequestIntertitial(true) is called before the callback. Today alowAutoShow stays false and the Available event shows nothing. After the fix, it is true and the Available event resets the flag, then shows the ad. A test should pin both cases. It should also check that a false call during caching after a true call still shows the ad, and that a second Available event does not show the ad again.

@@ -70,6 +70,7 @@
 		eventInterstitial = adEvent;
 		if (alowAutoShow) {
 			if (eventInterstitial == Reign.InterstitialAdEvents.Available) {
+				alowAutoShow = false;
 				ShowIntertitial ();
 			}
 		}
@@ -83,15 +84,24 @@
 
 	public void RequestIntertitial (bool autoShow)
 	{
-		// Does nothing while a cache is pending or an ad is already available, so repeated calls
-		// don't restart loading and the autoShow flag of the pending request stands.
-		if (!isCaching) {
-			if (eventInterstitial != Reign.InterstitialAdEvents.Available) {
-				interstitial.Cache ();
-				isCaching = true;
-				alowAutoShow = autoShow;
+		// An ad that is already available is shown at once when autoShow is asked for, and kept
+		// for a later ShowIntertitial otherwise. While a cache is pending, loading is not
+		// restarted and autoShow can only turn the auto show on, never off.
+		if (eventInterstitial == Reign.InterstitialAdEvents.Available) {
+			if (autoShow) {
+				ShowIntertitial ();
 			}
+			return;
 		}
+		if (isCaching) {
+			if (autoShow) {
+				alowAutoShow = true;
+			}
+			return;
+		}
+		interstitial.Cache ();
+		isCaching = true;
+		alowAutoShow = autoShow;
 	}
 
 	public bool AvailibleIntertitial ()
